The overflow handling for the run log is copied in three spots. The same steps print the buffered text to the console unless silent, append it to the diagnostic buffer, write that to the log, and restart the buffers. These copies sit in the item scan, in the per-item merge helper, and, in part, in the final status output. If any copy is changed, such as the restart text or the silent-mode check, the others can quietly drift apart. The output written to the console and to the log should stay exactly as it is, with one definition of how a batch of log text is written out.

Today the tool keeps two string buffers while it runs. One holds the text meant for standard output. The other is a diagnostic buffer that gathers that text before writing it to the log. Whenever the standard buffer passes MAX_LOG_LINES lines, the same block runs. It writes to the console when not silent, appends the standard text to the diagnostic buffer and passes the diagnostic buffer to diagnosticLog.Info. It then resets the diagnostic buffer to "Log continuing.\n" and empties the standard buffer. That block appears word for word in ExecuteCommand's scan loop and in MergeTimeslices, where it works on the ref parameters. At the end of ExecuteCommand, the final status is written with the first three of those steps again.

The cause is plain copy and paste. MergeTimeslices even carries a comment saying it is "the same overflow flush as in ExecuteCommand". That comment is the only thing keeping the copies in step. A later edit to the restart text, or to how silent mode is honoured, would have to be made in three places.

I plan two small private static helpers. FlushLog carries out the whole write-and-restart sequence on a pair of ref buffers. FlushLogIfFull checks the line count against MAX_LOG_LINES and calls FlushLog only when the limit is passed. The scan loop and MergeTimeslices then each shrink to a single call to FlushLogIfFull. The final status write becomes a call to FlushLog. The existing comments that explain the behaviour stay next to those calls. The MergeTimeslices comment only needs rewording, since it no longer describes a duplicate.

One alternative is a single helper with a force flag, but a boolean argument that changes the meaning of a call reads poorly at the call sites. Another is to move both buffers into a small logger class. That reaches further than the duplication needs and changes how MergeTimeslices passes its state, so I keep the ref-parameter shape the code already uses.

The final write is the one case that differs. The old code does not reset the buffers after the closing message, while FlushLog does. Both buffers are locals of ExecuteCommand, and nothing reads them after that point. The method only goes on to the debug exit logging. The reset therefore cannot be seen by anyone. The console text and the logged text at the end are the same as before.

On the numbers, nothing changes. Take a standard buffer holding 25 newline characters. Split('\n') returns 26 pieces, which is more than MAX_LOG_LINES of 25. So both the old block and FlushLogIfFull print it (unless silent), log the diagnostic buffer with it appended, and restart with "Log continuing.\n" and an empty string. With 24 newline characters, Split gives 25 pieces, which is not more than 25. Both versions leave the buffers alone. In silent mode, both skip the console and still write to the log.

The flush inside MergeTimeslices still works on the buffers owned by ExecuteCommand, because FlushLogIfFull receives them by ref, just as MergeTimeslices does. The line count therefore still includes text not yet flushed from the scan phase. No signatures that other code might call are touched. The new helpers are private, and Main is unaffected.

A test should pin down three things. First, a run over enough multi-slice items to pass the limit produces each line exactly once on the console. Second, the log gets a second entry that begins with "Log continuing.". Third, with the silent switch, nothing reaches standard output while the log entries stay identical. A run below the limit should give one log entry holding the full summary, unchanged from today.

@@ -381,17 +381,7 @@
 											// and the buffer restarts, so each line is written
 											// once. The diagnostic buffer restarts as
 											// "Log continuing.".
-											if (logEntry.Split('\n').Length > MAX_LOG_LINES)
-											{
-												if (silentMode == false)
-												{
-													Console.WriteLine(logEntry);
-												}
-												diagnosticLogEntry += logEntry;
-												diagnosticLog.Info(diagnosticLogEntry);
-												diagnosticLogEntry = "Log continuing.\n";
-												logEntry = "";
-											}
+											FlushLogIfFull(silentMode, ref logEntry, ref diagnosticLogEntry);
 										}
 									}
 								}
@@ -420,12 +410,7 @@
 								// Log final status
 								logEntry += string.Format("\nUpdated {0} definitions in collection {1}.\nOperation complete.",
 									numItemsUpdated, ((IGenericTimespanElementCollection)identifiedRepositoryObject).Name);
-								if (silentMode == false)
-								{
-									Console.WriteLine(logEntry);
-								}
-								diagnosticLogEntry += logEntry;
-								diagnosticLog.Info(diagnosticLogEntry);
+								FlushLog(silentMode, ref logEntry, ref diagnosticLogEntry);
 							}
 							else
 							{
@@ -502,21 +487,38 @@
 				coll.Replace(elem, newItem);
 				standardLogEntry += string.Format("  Performed operation \"{0}\" on definition {1}.\n",
 					mergeAll ? "MergeAll" : "MergeLast", elem.Name);
-				// This is the same overflow flush as in ExecuteCommand. It works on the shared
-				// buffers passed by ref, so the line count includes the text not yet flushed.
-				if (standardLogEntry.Split('\n').Length > MAX_LOG_LINES)
-				{
-					if (silentMode == false)
-					{
-						Console.WriteLine(standardLogEntry);
-					}
-					diagnosticLogEntry += standardLogEntry;
-					diagnosticLog.Info(diagnosticLogEntry);
-					diagnosticLogEntry = "Log continuing.\n";
-					standardLogEntry = "";
-				}
+				// The overflow flush works on the shared buffers passed by ref, so the line count
+				// includes the text not yet flushed by ExecuteCommand.
+				FlushLogIfFull(silentMode, ref standardLogEntry, ref diagnosticLogEntry);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the buffered text to the console (unless silent) and to the log, then restarts
+		/// both buffers. The diagnostic buffer restarts as "Log continuing.".
+		/// </summary>
+		private static void FlushLog(bool silentMode, ref string standardLogEntry, ref string diagnosticLogEntry)
+		{
+			if (silentMode == false)
+			{
+				Console.WriteLine(standardLogEntry);
+			}
+			diagnosticLogEntry += standardLogEntry;
+			diagnosticLog.Info(diagnosticLogEntry);
+			diagnosticLogEntry = "Log continuing.\n";
+			standardLogEntry = "";
+		}
+
+		/// <summary>
+		/// Flushes the buffers once the standard text runs past MAX_LOG_LINES lines.
+		/// </summary>
+		private static void FlushLogIfFull(bool silentMode, ref string standardLogEntry, ref string diagnosticLogEntry)
+		{
+			if (standardLogEntry.Split('\n').Length > MAX_LOG_LINES)
+			{
+				FlushLog(silentMode, ref standardLogEntry, ref diagnosticLogEntry);
+			}
 		}
 
 		/// <summary>
